While a label annotation is being placed, it only ever moves closer along the ray. If the ray briefly crosses a near object, the label stays at that short distance when the user points at the wall behind again. Once it has moved a little way, it also turns into a billboard, so it can't be laid flat on another surface. Please add an option, off by default, that keeps the label just in front of whatever surface the ray points at, nearer or farther, and facing out of it. Placement must stay as it is when the option is off.

During placement the label sits at the tool's position plus the ray direction times distance. UpdateAnnotationPosition writes distance in only one case: the pointer hit is greater than zero, smaller than the current distance, and not on the UI layer. In every other case the stored value is reused. So the value can shrink during an update and never grow, which is exactly what the comment on the field says.

That makes one careless sweep permanent. Say the label is held at 1.99 and the ray crosses something at 1.5: distance becomes 1.49. When the ray moves on to a wall at 3.0, the test 3.0 < 1.49 fails, so the label hangs at 1.49 in mid-air. With what is here, I see no way to get it back to the wall within the same placement, short of something else writing the public distance field.

Orientation has a similar gap. The rotation is worked out once, in CreateAnnotation, from the normal of the first hit. During updates, as soon as the label is farther from createdPosition than 0.05 times the tool's lossy scale, billboarding is switched on. That suits a label floating in space, but a user who wants it flat on the next panel along can't have that.

I don't want to change the present behaviour for everyone, because pulling a label off a surface and letting it float is clearly intended: the comment about VR space says so. A public bool that defaults to false keeps that path and lets whoever sets up the tool choose the other. The initializer adds this component at run time, so a plain public field is easy to set there, and the bindings for headset, desktop and mobiles can go on calling the same methods.

The smallest idea would be to drop the "nearer than distance" condition when the option is on and take whatever the pointer hit reports. I don't trust that. The label is centred on the ray, so if it can be hit at all, it is probably what the pointer hits first, and the surface behind it never shows up. The existing UI layer check hints at this. The option would then pull labels in and fail to send them back, which is the very thing it is for.

So following a surface needs a query that looks past the label. Physics.RaycastAll from the tool's position along the ray direction does this: I mask out the UI layer, ignore triggers, skip any collider that belongs to the label, and keep the nearest of the rest. The results come back in no guaranteed order, so the comparison on distance matters. Casting from the tool's position also means the measured distance is the very quantity the placement formula multiplies by.

The ownership test for the label should go through hit.collider.transform rather than hit.transform. The latter gives the rigidbody's transform when there is one, and the label is parented into the scene, so a rigidbody higher up could make the label's own collider look like part of the fixture. The label would then be its own surface and creep towards the user by 0.01 on each update.

When a surface is found, distance becomes its distance minus the same 0.01 gap used at creation. In the example, the obstacle at 1.5 still gives 1.49, and the wall at 3.0 now gives 2.99 instead of leaving 1.49 in place. That gap would then be needed in three spots, so I give it a name and use it for creation, for the existing pull-in and for the new case. Its value does not change.

When the cast finds nothing, for instance because the ray points at open space, the update falls through to the present rule: a nearer pointer hit pulls the label in, anything else holds the last distance, and billboarding starts past the same threshold. Both present branches set the position with the same expression, so I can write it once after the distance is settled without altering where the label ends up.

On a surface, billboarding has to be switched off first, and the label turned afterwards. CreateAnnotation already calls SetBillboard while setting the label up, and the update already calls it again and again once past the threshold, so repeated calls should be harmless. The order matters because an active billboard would probably keep overriding the rotation. When the ray leaves the surface, the distance check applies again and the label may become a billboard, as it does now.

The rotation logic should not exist twice, so it moves out of CreateAnnotation into a private helper that takes a normal. For a wall with normal (0, 0, -1), y is below 0.5, so the label looks along (0, 0, 1) with world up, just as today. For a floor with normal (0, 1, 0), it looks down and its up vector runs from the camera's projection to the label's. That second case reads the label's position, so in an update the position must be set before the helper runs. CreateAnnotation still turns the label before registering its JSON.

There are some limits I accept. The tagged camera lookup now runs on each update while the label follows an upward surface, but only with the option on. A surface closer than 0.01 gives a slightly negative distance, which the present pull-in does too. The label also keeps the fixture it was created on when it slides over to another object. Changing the parent in the middle of placement would move the start of its line, and that is a separate decision.

Two things still have to be checked outside this code. The pointer probably finds scene objects through colliders as well; where geometry has none, the cast finds nothing and the option simply behaves like today. It also needs confirming that the saved annotation takes in the final rotation and billboard state when placement ends, since with the option on both can now differ from what was registered at creation.

A test should first pin the option off: 1.99, then a hit at 1.5, then one at 3.0, ending at 1.49 with billboarding past the threshold. With it on, the same sweep should end at 2.99 with the label facing into the wall and billboarding off. I would add a case where the label has its own collider and the ray stays still over several updates, expecting the distance not to drift, and one where the ray leaves every surface and the last distance is held.

@@ -5,7 +5,8 @@
  * visibility range, design colour and rotation. While the input is held, UpdateAnnotationPosition
  * slides the label along the current ray; EndCreateAnnotation then saves the JSON and releases it,
  * and the input classes call the three in that order. While the tool is enabled, label visibility
- * is forced on, and the earlier state is restored on disable.
+ * is forced on, and the earlier state is restored on disable. With followSurface set, the label
+ * being placed stays flat in front of whatever surface the ray points at.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,18 @@
     private GameObject annotationLabel = null;
     /// <summary>
     /// Distance from the tool's position along the ray at which the label being placed is held;
-    /// during placement it only ever decreases.
+    /// during placement it only ever decreases, unless followSurface is set.
     /// </summary>
     public float distance = 0f;
+    /// <summary>
+    /// When set, the label being placed moves to the surface under the ray, nearer or farther, and
+    /// faces out of it. Where the ray meets no surface, the label is held as if this were off.
+    /// </summary>
+    public bool followSurface = false;
+    /// <summary>
+    /// Gap kept between the label and the surface it is placed on.
+    /// </summary>
+    private const float surfaceOffset = 0.01f;
     private AnnotationsManager.VisibilityState preToolVisibilityState;
     /// <summary>
     /// Lets the visibility listener skip the first change it receives after enabling.
@@ -126,8 +136,8 @@
                 else
                     currObj = null;
             }
-            // Keeps the label 0.01 units in front of the surface, so a hit at 2.0 gives 1.99.
-            distance = _hitInfo.distance - 0.01f;
+            // Keeps the label surfaceOffset in front of the surface, so a hit at 2.0 gives 1.99.
+            distance = _hitInfo.distance - surfaceOffset;
         }
         else
             return;
@@ -208,23 +218,7 @@
             uiLabelAnnotation.SetDesign(color);
 
             //set rotation
-            Vector3 newDirection = new Vector3(-_hitInfo.normal.x, -_hitInfo.normal.y, -_hitInfo.normal.z);
-            Vector3 upVector;
-            // Walls and downward faces (normal.y below 0.5) use world up; on upward faces the
-            // label's up points from the camera's projection to the label's projection on a plane
-            // perpendicular to the normal, away from the camera across the surface.
-            if (_hitInfo.normal.y < 0.5f)
-            {
-                upVector = new Vector3(0, 1, 0);
-            }
-            else
-            {
-                Vector3 position = Vector3.ProjectOnPlane(annotationLabel.transform.position, _hitInfo.normal);
-                Vector3 cameraPosition = Vector3.ProjectOnPlane(GameObject.FindGameObjectWithTag("MainCamera").transform.position, _hitInfo.normal);
-                upVector = Vector3.Normalize(position - cameraPosition);
-            }
-            Quaternion newRotation = Quaternion.LookRotation(newDirection, upVector);
-            annotationLabel.transform.rotation = newRotation;
+            AlignLabelToSurface(_hitInfo.normal);
             
             LabelAnnotationsManager.instance.CreateNewAnnotationJson(annotationLabel, true);
             // Stores the actual hit point, which UpdateAnnotationPosition measures against to
@@ -247,25 +241,68 @@
             if (annotationLabel.GetComponent<UIAnnotation>())
                 annotationLabel.GetComponent<UIAnnotation>().TakeOwnership();
 
-            // A nearer non-UI hit pulls the label to 0.01 in front of it, e.g. distance 1.99 and a
-            // hit at 1.5 give 1.49; farther hits leave distance unchanged, so the label just
-            // follows the ray.
-            if (_hitInfo.distance > 0 && _hitInfo.distance < distance && _hitInfo.gameObject.layer != LayerMask.NameToLayer("UI"))
-            {
-                distance = _hitInfo.distance - 0.01f;
-                annotationLabel.transform.position = this.transform.position + rayPointer.ray.direction * distance;
-            }
-            else
-            {
-                annotationLabel.transform.position = this.transform.position + rayPointer.ray.direction * distance;
+            RaycastHit surfaceHit = new RaycastHit();
+            bool onSurface = followSurface && FindSurfaceAlongRay(out surfaceHit);
+            // A followed surface sets the distance either way. Otherwise only a nearer non-UI hit
+            // does, e.g. distance 1.99 and a hit at 1.5 give 1.49; farther hits leave distance
+            // unchanged, so the label just follows the ray.
+            if (onSurface)
+                distance = surfaceHit.distance - surfaceOffset;
+            else if (_hitInfo.distance > 0 && _hitInfo.distance < distance && _hitInfo.gameObject.layer != LayerMask.NameToLayer("UI"))
+                distance = _hitInfo.distance - surfaceOffset;
+            annotationLabel.transform.position = this.transform.position + rayPointer.ray.direction * distance;
+
+            if (onSurface)
+            {
+                annotationLabel.GetComponent<UILabelAnnotation>().SetBillboard(false);
+                AlignLabelToSurface(surfaceHit.normal);
             }
             //show billboard behavior when label was created in VR space (distance to created position > 5cm away)
-            if (Vector3.Distance(annotationLabel.transform.position, createdPosition) > 0.05 * transform.lossyScale.x)
+            else if (Vector3.Distance(annotationLabel.transform.position, createdPosition) > 0.05 * transform.lossyScale.x)
             {
                 annotationLabel.GetComponent<UILabelAnnotation>().SetBillboard(true);
             }
             annotationLabel.GetComponent<AnnotationLineRendererUpdate>().UpdateLineRenderer();
         }
+    }
+
+    /// <summary>
+    /// Finds the nearest surface along the ray that is neither UI nor part of the label being placed.
+    /// </summary>
+    private bool FindSurfaceAlongRay(out RaycastHit surfaceHit)
+    {
+        surfaceHit = new RaycastHit();
+        bool found = false;
+        int layerMask = Physics.DefaultRaycastLayers & ~LayerMask.GetMask("UI");
+        // RaycastAll returns its hits in no particular order.
+        foreach (RaycastHit hit in Physics.RaycastAll(this.transform.position, rayPointer.ray.direction, Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore))
+        {
+            bool isLabel = hit.collider.transform.IsChildOf(annotationLabel.transform);
+            if (!isLabel && (!found || hit.distance < surfaceHit.distance))
+            {
+                surfaceHit = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Turns the label being placed to face out of a surface with the given normal.
+    /// </summary>
+    private void AlignLabelToSurface(Vector3 normal)
+    {
+        // Walls and downward faces (normal.y below 0.5) use world up; on upward faces the
+        // label's up points from the camera's projection to the label's projection on a plane
+        // perpendicular to the normal, away from the camera across the surface.
+        Vector3 upVector = Vector3.up;
+        if (normal.y >= 0.5f)
+        {
+            Vector3 position = Vector3.ProjectOnPlane(annotationLabel.transform.position, normal);
+            Vector3 cameraPosition = Vector3.ProjectOnPlane(GameObject.FindGameObjectWithTag("MainCamera").transform.position, normal);
+            upVector = Vector3.Normalize(position - cameraPosition);
+        }
+        annotationLabel.transform.rotation = Quaternion.LookRotation(-normal, upVector);
     }
 
     /// <summary>
